The price filter built by ActualLpuPriceExp always accepts two kinds of price. One is for LPU services linked to a contractor that suits the policy. The other is for services with no such link, as long as the warranty program covers the medical service. A caller who wants only prices backed by a contractor link cannot ask for that, and has to sort the mixed rows out afterwards. Let callers ask for linked prices only. The choice must be optional, and calls that do not make it must get the same filter as today.

ActualLpuPriceExp collects its price sources in priceSources, a group created with LogicKind.Or, and then adds that group to relation. The first source is contractorLink, whose exists check is built over linkedPrice. The second is unlinkedPrice, which combines a negated exists check on IDES.LPU_CONTRACTOR_SERVICE with an exists check on IDES.WARRANTY_PROGRAM_SERVICE. Both sources go in unconditionally, so a row that satisfies either one passes.

The gap comes from that unconditional second source. The signature lets a caller choose isLpu and the date, but neither is consulted where unlinkedPrice is built and added. A caller who cares whether a contractor link backs the price therefore gets a mixture, and nothing in the returned condition tells the two kinds apart. Filtering afterwards would mean repeating the contractor matching outside this method, and that copy could drift away from the rule kept here.

I want an optional boolean, linkedOnly, at the end of the parameter list with a default of false. The method already handles isLpu and On as trailing optional parameters, so this follows its own convention. Putting it last matters: a call that passes isLpu and On by position keeps its meaning, and a call that stops earlier takes the default. When the flag is true, the unlinked source is neither built nor added. When it is false, the same lexems are created in the same order and added to the same group as now.

I considered folding this into isLpu and decided against it. That flag already has its own meaning for existing callers, and tying a second decision to it would silently change their results. The two choices are independent, so all four combinations should be usable. A separate method for linked prices is the other candidate, but it would need the same contractor and program filters, so I would have to duplicate them or split the method up for one condition. Skipping one source inside the existing method is smaller and keeps the rule in one place.

Take an LPU service with no contractor service matching contractorFilter, whose medical service has a program service passing programFilter. Assume its price also meets whatever conditions relation already holds. Today the negated exists check is true and the program check is true, so unlinkedPrice accepts the row. With linkedOnly left at false it is still accepted. With linkedOnly set to true, only contractorLink remains in priceSources; it finds no matching contractor service, and the row is left out.

Now take a service that does have a matching contractor service and also passes the program check. It enters through contractorLink, so it is accepted today, accepted with the default, and accepted with linkedOnly set to true. The narrowed result is always a subset of the current one, because the option only takes an alternative away. The other conditions in relation apply in both modes, since priceSources is still added to that group at the end.

One detail needs checking: with the option on, the Or group holds a single member. I expect the query layer to render that as the member itself, but it is probably worth confirming on the generated condition. An added optional parameter is also compatible in source and not in binary form, so any assembly that calls this method has to be rebuilt. The entity itself is registered under IDES.LPU_SERVICE_LINK_RESERVE and has a derived RecordFields class; neither depends on this parameter. The comments that speak of both sources as always present need to match the new behaviour, and the summary should explain the option.

A test should pin down three things. A call without the new argument accepts both a linked and an unlinked price. The same call with linkedOnly set to true accepts the linked one and rejects the unlinked one. The option should also be exercised with isLpu both false and true, to show that the two flags stay independent.

@@ -4,7 +4,8 @@
  * Accessor.GetRecord returns for this instance and looks up its column by name. The static
  * constructor resolves the column keys once for the type, and new instances get a service count of
  * 1. The static ActualLpuPriceExp uses no instance state. It builds a filter for LPU price rows
- * from an LPU, a policy, a warranty program, a service group and a date.
+ * from an LPU, a policy, a warranty program, a service group and a date. Its linkedOnly option
+ * narrows the filter to prices whose LPU service is linked to a matching contractor.
  */
 namespace Warranty.LpuServiceLink
 {
@@ -190,10 +191,14 @@
 		/// <summary>
 		/// Формирует условие отбора актуальных цен ЛПУ с учетом полиса, 
 		/// программы страхования и группы услуг на заданную дату. 
+		/// <para>По умолчанию отбираются и цены услуг, привязанных к подходящему 
+		/// контрагенту, и цены услуг без такой привязки. Если linkedOnly равно true, 
+		/// отбираются только цены привязанных услуг.</para>
 		/// </summary>
 		public static GEst.Expression.Lexem ActualLpuPriceExp(Lpu2 lpu, Policy2 policy, 
 				WarrantyProgram warrantyProgram, MedicalServiceGroup serviceGroup, 
-				bool isLpu = false, System.Nullable<DateTime> On = null)
+				bool isLpu = false, System.Nullable<DateTime> On = null, 
+				bool linkedOnly = false)
 		{
 			// With no date given, today's date is used, without the time part.
 			DateTime onDate = On.HasValue ? On.GetValueOrDefault() : DateTime.Now.Date;
@@ -250,6 +255,8 @@
 					EntityValueFactory.Create(warrantyProgram, null)));
 			FilterGroupWriter.Add(programFilter, categoryFilter);
 			
+			// The price sources are alternatives. The linked source is always present, and the
+			// unlinked one joins it unless linkedOnly is set.
 			FilterGroup priceSources = LogicGroupFactory.Create(LogicKind.Or);
 			// The contractor alternatives start with an exact match on the policy's contractor.
 			FilterGroup contractorFilter = LogicGroupFactory.Create(LogicKind.Or);
@@ -293,21 +300,24 @@
 					LpuService.ContractorServicesField, linkedPrice);
 			FilterGroupWriter.Add(priceSources, contractorLink);
 			
-			// An unlinked price has no contractor service that matches the contractor
-			// alternatives, but still needs the same program-service check. The contractorFilter
-			// and programFilter instances are shared with the linked branch.
-			FilterGroup unlinkedPrice = FilterGroupFactory.Create();
-			RelationLexem withoutContractorLink = ExistsLexemFactory.Create("IDES.LPU_CONTRACTOR_SERVICE", 
-					LpuService.ContractorServicesField, contractorFilter);
-			RelationLexemFlags.SetNegated(withoutContractorLink, true);
-			FilterGroupWriter.Add(unlinkedPrice, withoutContractorLink);
-			FilterGroupWriter.Add(unlinkedPrice, ExistsLexemFactory.Create("IDES.WARRANTY_PROGRAM_SERVICE", 
-					ColumnPathFactory.Create(new ColumnKey[] { LpuPriceRecord.MedicalServiceKey, MedicalService.WarrantyServicesField }), 
-					programFilter));
-			FilterGroupWriter.Add(priceSources, unlinkedPrice);
-			
-			// Either price source satisfies the final filter, on top of the LPU and service group
-			// conditions already in relation.
+			if (!linkedOnly)
+			{
+				// An unlinked price has no contractor service that matches the contractor
+				// alternatives, but still needs the same program-service check. The contractorFilter
+				// and programFilter instances are shared with the linked branch.
+				FilterGroup unlinkedPrice = FilterGroupFactory.Create();
+				RelationLexem withoutContractorLink = ExistsLexemFactory.Create("IDES.LPU_CONTRACTOR_SERVICE", 
+						LpuService.ContractorServicesField, contractorFilter);
+				RelationLexemFlags.SetNegated(withoutContractorLink, true);
+				FilterGroupWriter.Add(unlinkedPrice, withoutContractorLink);
+				FilterGroupWriter.Add(unlinkedPrice, ExistsLexemFactory.Create("IDES.WARRANTY_PROGRAM_SERVICE", 
+						ColumnPathFactory.Create(new ColumnKey[] { LpuPriceRecord.MedicalServiceKey, MedicalService.WarrantyServicesField }), 
+						programFilter));
+				FilterGroupWriter.Add(priceSources, unlinkedPrice);
+			}
+			
+			// Any price source collected above satisfies the final filter, on top of the LPU and
+			// service group conditions already in relation.
 			FilterGroupWriter.Add(relation, priceSources);
 			return relation;
 		}
